The pairing screen cannot tell whether a typed code even looks like a real pairing code. A code that is too short or has a mistyped letter only fails once the server answers "not found". A local check of the cleaned code's shape is wanted.

Today `KodDuzelt` only cleans the input. It upper-cases it, removes dashes and spaces, strips the `NXP1:` prefix and maps 0 and 1 to O and I. Nothing then says whether the result could be a generated code at all. `KodUret` always produces eight characters from `KodAlfabesi`. So a result of the wrong length, or one with a character outside that alphabet, can never match. The pairing screen probably passes such input on anyway. It then pays for a slow key derivation in `KodOzeti` and a server round trip before it learns the code was never valid.

I want a public predicate that takes the same raw input as `KodDuzelt`. It cleans the input the same way, then checks for exactly eight characters, each found in `KodAlfabesi`. Reusing `KodDuzelt` keeps the rules in one place, so the dash, lower-case and QR-prefix forms are accepted exactly as the digest accepts them. I also name the code length as a constant instead of repeating the literal 8. `KodGoster` uses that same constant, so its grouping and the new check cannot drift apart. Its behaviour is unchanged because the value is still 8. I leave `KodUret` alone, since its byte count stands for entropy as much as for length.

The 0→O and 1→I mapping matters here. O and I are not in `KodAlfabesi`, so an input containing 0 or 1 is rejected rather than silently turned into a different valid code. Null or empty input becomes "" and is rejected on length. No existing method changes its result, so `KodOzeti`, `KodAnahtari` and the pairing calls behave as before.

Examples: "nxp1: abcd-efgh" cleans to "ABCDEFGH", which has eight alphabet letters, so it is accepted. "ABCD-EFG0" cleans to "ABCDEFGO", which contains O, so it is rejected. "ABCD-EFG" cleans to seven characters and is also rejected. A test should pin down three things: every `KodUret` result passes, its `KodGoster` form in lower case passes, and inputs that are too short, too long or contain a digit 0 or 1 fail.

@@ -11,6 +11,7 @@
     private const string VeriTuzu = "cytenia-veri:";
     private const string EslestirmeTuzu = "cytenia-eslestirme:";
     private const string KodAlfabesi = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // karisabilirler yok
+    private const int KodUzunlugu = 8;
 
     public static string Dogrulayici(string eposta, string parola)
         => Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(parola),
@@ -46,8 +47,22 @@
         return k.Replace('0', 'O').Replace('1', 'I');
     }
 
+    /// <summary>
+    /// Tells whether the input, once cleaned by KodDuzelt, has the shape of a generated code:
+    /// exactly eight characters, all from the code alphabet. A 0 or 1 is mapped to O or I, which
+    /// the alphabet lacks, so such input is rejected rather than turned into another code.
+    /// </summary>
+    public static bool KodGecerli(string? ham)
+    {
+        string k = KodDuzelt(ham);
+        if (k.Length != KodUzunlugu) return false;
+        foreach (char c in k)
+            if (KodAlfabesi.IndexOf(c) < 0) return false;
+        return true;
+    }
+
     public static string KodGoster(string kod)
-        => kod.Length == 8 ? kod.Substring(0, 4) + "-" + kod.Substring(4) : kod;
+        => kod.Length == KodUzunlugu ? kod.Substring(0, 4) + "-" + kod.Substring(4) : kod;
 
     public static string QrIcerigi(string kod) => "NXP1:" + kod;
 
